The PDF viewer page loses work without warning. Annotations drawn in the viewer and text typed in the note editor are only stored when the user presses the matching save button. If the user goes back to the list first, both are silently thrown away. A late-arriving load of the saved note can also overwrite text the user has already started typing.

The page should know which of the two kinds of notes have changes that are not yet stored, and save them automatically when the page is left. Text the user is still editing must never be replaced by a reload.

The page holds two independent pieces of user work. The first is the set of annotations drawn in the Syncfusion viewer, which becomes JSON in `AnnotationJson`. The second is the free text in `noteEditor`, which ends up in `NoteAdministrasjonNavn`. Each has its own button. `OnSaveAnnotationsClicked` exports, re-reads the row and calls `_db.UpdateAsync`. `OnEditorSaveClicked` reads the row through `_sqliteService` and updates it. Nothing else ever writes. The page is opened from the list with `Navigation.PushAsync`, so pressing back simply pops it, and every unsaved stroke and sentence is gone without a prompt.

There is a second, quieter loss in the load paths. The constructor fires the async void `LoadPdfInfo`, and `OnAppearing` fetches the row again. Both finish with an unconditional `noteEditor.Text = ...NoteAdministrasjonNavn`. Whichever read completes last wins. If the user has already typed a few words by then, those words are replaced by the stored text.

The root cause is that the page has no idea whether anything has changed since the last load or save. So I start by giving it that knowledge. For the editor this is simple. I hook `noteEditor.TextChanged` in the constructor and set `_noteDirty` there. Our own loads also assign `Text`, and that raises the same event synchronously. To stop that from counting, every programmatic assignment goes through one helper, `SetNoteTextWithoutTracking`. It raises a `_loadingNote` flag around the assignment and then clears `_noteDirty`. Both `OnAppearing` and `LoadPdfInfo` use it. Both also skip the assignment when `_noteDirty` is set, which closes the overwrite race. The doc comment on `OnAppearing` currently says the note is re-read on every appearance. That is still true, but it no longer tells the whole story, so I extend it to say that unsaved typing is kept.

For annotations I subscribe to the viewer's `AnnotationAdded`, `AnnotationEdited` and `AnnotationRemoved` events with one handler. The library the file already uses provides these. I use a change counter rather than a bool. `_annotationChangeCount` goes up on every user change, and `_savedAnnotationChangeCount` records the count that the last successful save covered. `HasUnsavedAnnotations` compares the two.

The reason for the counter is the gap between starting an export and finishing `UpdateAsync`. A bool cleared before the export would stay cleared if the save then failed. A bool cleared afterwards would wrongly mark that change as saved. With the counter, `SaveAnnotationsAsync` captures the count before `ExportAnnotationsAsync` and writes it to the saved count only after `UpdateAsync` returns. A change made mid-save keeps the page dirty, and a thrown exception leaves it dirty too.

The note uses the same idea in text form. `SaveNoteAsync` captures `noteEditor.Text` before its first await and writes that captured string. Afterwards it sets `_noteDirty` to whether the editor still differs from it.

The import in the `DocumentLoaded` handler adds annotations to the viewer, and those are likely to raise `AnnotationAdded`. They are the stored state, not user edits, so the import runs under `_importingAnnotations` in a try/finally, and the handler ignores events while it is set. After a successful import I align the saved count with the current count as a safeguard.

This rests on the viewer raising those events while `ImportAnnotationsAsync` is still being awaited. That is probably how it behaves, and it still has to be checked on a device. If the events arrive later, a freshly opened document would look dirty and be re-saved on leaving with identical JSON. That is harmless but wasteful.

Both save paths are pulled out of the click handlers into `SaveAnnotationsAsync` and `SaveNoteAsync`, each returning `Task<bool>`. The buttons keep their exact behaviour. The annotation button still does nothing when `_pdf` or `pdfViewer` is null, and still shows "Notater lagret." after a save. The editor button still stays silent when the row is missing and shows "Editor notatene er lagret." otherwise. The handler names stay as they are because the XAML is wired to them.

The annotation save keeps its re-read of the row before writing, so the note column it carries is the current one. With a method that both the button and the automatic path call, there is exactly one place that knows how a save is done.

I considered asking the user on back navigation whether to save. `OnBackButtonPressed` only covers the hardware back button, though. The navigation bar's back arrow on a pushed page cannot be intercepted from this page alone, so a prompt would work on some paths and not others.

Saving silently in `OnDisappearing` covers every way of leaving. It also fits what the page already is: two save buttons whose only purpose is to persist what the user did. The override runs the annotation save only when `HasUnsavedAnnotations` is true and the note save only when `_noteDirty` is true. Each save sits in its own try/catch, so a failing export does not prevent the note from being stored.

No dialog is shown from `OnDisappearing`, because the page is on its way out. Failures go to `Debug.WriteLine` and leave the flags set, so the page stays marked as unsaved. Exporting after the page is popped relies on the viewer keeping its document until it is released, which is probably the case and is worth checking.

Here is a concrete example. The user opens a score whose stored note is "Vers 2 raskere", adds one highlight, and types ", ritardando" before pressing back. Today both the highlight and the new text vanish, and the row still holds the old JSON and "Vers 2 raskere". With the new behaviour, the highlight raises the counter from 0 to 1 while the saved count is 0, and `_noteDirty` is true. On leaving, the export captures 1, writes the JSON and sets the saved count to 1. The note save then writes "Vers 2 raskere, ritardando" and clears the flag.

A second example covers the load race. The user starts typing before the constructor's `LoadPdfInfo` read completes. Today that text is replaced with the stored value. Now `_noteDirty` is already true, the load skips the assignment, and the typed text stays.

Opening and leaving without touching anything must write nothing. After the import and the note load, the counters are equal and the flag is false. Tests should pin down that idle case, and that an edit made during an in-flight save is still unsaved afterwards. They should also check that a failed automatic save leaves the page dirty, and that the two buttons still show the same messages under the same conditions.

@@ -16,9 +16,20 @@
     private PdfInfo? _pdfInfo;
 	private readonly SqliteService _sqliteService;
 
+	// Endringer som ikke er lagret ennå; de lagres automatisk når siden forlates.
+	private int _annotationChangeCount;
+	private int _savedAnnotationChangeCount;
+	private bool _importingAnnotations;
+	private bool _noteDirty;
+	private bool _loadingNote;
+
     public PdfViewerPage(int pdfId, SqliteService sqliteService)
     {
         InitializeComponent();
+        pdfViewer.AnnotationAdded += OnAnnotationChanged;
+        pdfViewer.AnnotationEdited += OnAnnotationChanged;
+        pdfViewer.AnnotationRemoved += OnAnnotationChanged;
+        noteEditor.TextChanged += OnNoteTextChanged;
         Loaded += async (s, e) => await LoadPdfAsync();
 		_pdfId = pdfId;
         LoadPdfInfo(pdfId);
@@ -27,6 +38,7 @@
 
 	/// <summary>
 	/// The note is re-read on every appearance, so returning to the page shows the last saved text.
+	/// Text typed since the last save is not overwritten; it is kept until it is saved.
 	/// </summary>
 	protected override async void OnAppearing()
 	{
@@ -36,7 +48,8 @@
 		var pdfInfo = await _sqliteService.GetByIdAsync(_pdfId);
 		if (pdfInfo != null)
 		{
-			noteEditor.Text = pdfInfo.NoteAdministrasjonNavn;
+			if (!_noteDirty)
+				SetNoteTextWithoutTracking(pdfInfo.NoteAdministrasjonNavn);
 		}
 		else
 		{
@@ -67,7 +80,17 @@
                         // Stored annotations are the UTF-8 JSON written by the export below.
                         using var annotationStream = new MemoryStream(Encoding.UTF8.GetBytes(_pdf.AnnotationJson));
                             
-                        await pdfViewer.ImportAnnotationsAsync(annotationStream, AnnotationDataFormat.Json);
+                        // Annotations added by the import are the stored state, not new changes.
+                        _importingAnnotations = true;
+                        try
+                        {
+                            await pdfViewer.ImportAnnotationsAsync(annotationStream, AnnotationDataFormat.Json);
+                        }
+                        finally
+                        {
+                            _importingAnnotations = false;
+                        }
+                        _savedAnnotationChangeCount = _annotationChangeCount;
                     }
                     catch (Exception ex)
                     {
@@ -94,9 +117,18 @@
     // eksempel: lagre notater ned til databasen
     private async void OnSaveAnnotationsClicked(object sender, EventArgs e)
     {
+        if (await SaveAnnotationsAsync())
+            await DisplayAlert("Lagring", "Notater lagret.", "OK");
+    }
+
+    // Lagrer notatene i PDF-en; gir false hvis det ikke finnes noe dokument å lagre fra.
+    private async Task<bool> SaveAnnotationsAsync()
+    {
         if (_pdf == null || pdfViewer == null)
-            return;
-
+            return false;
+
+        // Changes made while the export runs count as unsaved and are saved next time.
+        int changeCount = _annotationChangeCount;
         using (MemoryStream memoryStream = new MemoryStream())
         {
             await pdfViewer.ExportAnnotationsAsync(memoryStream, AnnotationDataFormat.Json);
@@ -114,7 +146,8 @@
                 _pdf.AnnotationJson = jsonString;
                     
                 await _db.UpdateAsync(_pdf);
-                await DisplayAlert("Lagring", "Notater lagret.", "OK");
+                _savedAnnotationChangeCount = changeCount;
+                return true;
             }
         }
     }
@@ -124,21 +157,92 @@
 		var sqliteService = new SqliteService();
 		_pdfInfo = await sqliteService.GetByIdAsync(id);
 
-		if (_pdfInfo != null)
-		{
-			noteEditor.Text = _pdfInfo.NoteAdministrasjonNavn;
+		if (_pdfInfo != null && !_noteDirty)
+		{
+			SetNoteTextWithoutTracking(_pdfInfo.NoteAdministrasjonNavn);
 		}
 	}
 	private async void OnEditorSaveClicked(object sender, EventArgs e)
 	{
+		// If the row no longer exists, the editor text is not saved and no message is shown.
+		if (await SaveNoteAsync())
+			await DisplayAlert("Lagret", "Editor notatene er lagret.", "OK");
+	}
+
+	private async Task<bool> SaveNoteAsync()
+	{
+		// Teksten som lagres; skrives det videre under lagringen, er notatet fortsatt ulagret.
+		var text = noteEditor.Text;
         var pdfInfo = await _sqliteService.GetByIdAsync(_pdfId);
 
-		// If the row no longer exists, the editor text is not saved and no message is shown.
-		if (pdfInfo != null)
-		{
-			pdfInfo.NoteAdministrasjonNavn = noteEditor.Text;
-			await _sqliteService.UpdateAsync(pdfInfo);
-			await DisplayAlert("Lagret", "Editor notatene er lagret.", "OK");
-		}
+		if (pdfInfo == null)
+			return false;
+
+		pdfInfo.NoteAdministrasjonNavn = text;
+		await _sqliteService.UpdateAsync(pdfInfo);
+		_noteDirty = noteEditor.Text != text;
+		return true;
+	}
+
+	/// <summary>
+	/// Annotations and note text that have not been saved are saved automatically when the page
+	/// is left, so going back does not throw away work. A failed save leaves them marked as unsaved.
+	/// </summary>
+	protected override async void OnDisappearing()
+	{
+		base.OnDisappearing();
+
+		if (HasUnsavedAnnotations)
+		{
+			try
+			{
+				await SaveAnnotationsAsync();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine($"Klarte ikke å lagre notater automatisk: {ex.Message}");
+			}
+		}
+
+		if (_noteDirty)
+		{
+			try
+			{
+				await SaveNoteAsync();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine($"Klarte ikke å lagre editor notatene automatisk: {ex.Message}");
+			}
+		}
+	}
+
+	private bool HasUnsavedAnnotations => _annotationChangeCount != _savedAnnotationChangeCount;
+
+	private void OnAnnotationChanged(object? sender, AnnotationEventArgs e)
+	{
+		if (!_importingAnnotations)
+			_annotationChangeCount++;
+	}
+
+	private void OnNoteTextChanged(object? sender, TextChangedEventArgs e)
+	{
+		if (!_loadingNote)
+			_noteDirty = true;
+	}
+
+	// Fyller editoren med lagret tekst uten at det regnes som en endring.
+	private void SetNoteTextWithoutTracking(string? text)
+	{
+		_loadingNote = true;
+		try
+		{
+			noteEditor.Text = text;
+		}
+		finally
+		{
+			_loadingNote = false;
+		}
+		_noteDirty = false;
 	}
 }
